Platform social login and authentication can go silent. If none of the configured social modules is flagged as platform default, both calls return without invoking the callback, and authentication raises no event either, so whoever started the sign-in waits forever. An empty slot ahead of the default module makes both calls throw instead. Both should always be answered: with no default module, login hands its callback null, and authentication raises SocialConnectFailure and hands its callback null. Empty slots should be skipped, and verbose logs should mention the missing module. Results with a working default module stay as they are.

LoginToPlatformSocial and AuthenticateWithPlatformSocial share one shape today. Each walks m_SocialModules, takes the first entry whose IsPlatformDefault is true, hands the work to it and breaks. Nothing follows the loop. When no entry is flagged, the loop runs out and the method returns as though the request were under way. The comment in the login method even states that lCallback is never invoked in that case, so the gap is known but still open.

That matters because both methods report only through what they call back. They return void, so a caller has no other means of learning that nothing was started. A sign-in screen that shows a spinner until the callback arrives would keep showing it. Authentication is worse off, since listeners on SocialConnectFailure hear nothing either, although from the player's side the attempt has plainly failed.

A second route to the same silence sits in the condition itself. It reads IsPlatformDefault on each element without asking whether the element is there. The array is filled from serialized data, so an empty slot is an ordinary configuration slip. If it comes before the default module, the read throws and the good module behind it is never reached. An empty slot after the default module does no harm, because the loop has already stopped, which makes the fault depend on ordering in a confusing way.

The cause is that choosing a module and using it are tangled together in two copies of one loop, leaving no point where the code knows that the choice came up empty. I want the choice in one private lookup, GetPlatformDefaultModule, which returns the first non-empty flagged module or null. Each public method then has a clear branch for null and a straight path for the normal case. First match still wins, so a list with two flagged modules behaves as it does now.

A smaller alternative is to keep both loops, turn each break into a return and put the fallback after the loop. It would work, but the empty-slot check would then have to be written twice, and the two copies could drift apart. Throwing on a missing module is another option, and I reject it: callers are built around an asynchronous answer, and an exception raised where the request starts is just one more way of never delivering that answer.

For the value to hand over, null is the natural choice. The authentication handler already treats a null response as a failure: its condition is lResponse == null || lResponse.HasErrors, and the callback then receives that null. So an absent module can be expressed as a result the code already understands, without building a fake response object. Login passes a plain object, so null there simply says that no authentication data was obtained. If a caller forwards that null to the authentication method, the lookup comes up empty again and the attempt ends as a reported failure.

The missing-module branch has to raise the failure event just as the response handler does. Rather than write that null check a second time, I move the choice of event into a private RaiseSocialConnectResult that takes the response. It starts from SocialConnectComplete, picks SocialConnectFailure for a null or failed response, picks SocialConnectSwitch when SwitchSummary is set, and invokes the chosen delegate only if something is subscribed. The precedence matches the nested conditions it replaces: errors are looked at first, so a failed response that also carries a summary still counts as a failure. Exactly one event is chosen per response, and it still fires before lCallback.

Take a list holding a single module with IsPlatformDefault false. Under the present lines, LoginToPlatformSocial checks index 0, leaves the loop and returns with zero callback invocations; AuthenticateWithPlatformSocial does the same and raises no event. Under the new lines the lookup returns null, login invokes its callback once with null, and authentication raises SocialConnectFailure once and then invokes its callback once with null. An empty list gives the same results, because the loop body never runs.

Now take two slots, the first empty and the second holding a flagged module. Today the read of IsPlatformDefault at index 0 throws, and the module at index 1 is never asked. With the new condition index 0 is skipped, index 1 is returned, and LoginToClient or AuthenticateWithGameSparks runs on it. The arguments do not change: authentication still passes the given data, a timeout argument of 15 and null as the last argument.

One difference in timing deserves care. In the missing-module case the callback runs before the public method returns, since there is nothing to wait for. A caller that sets up state after starting the call could be caught out, and one that uses the login data without checking for null would now fail where it previously hung. I think both are better than silence, but the code that starts social sign-in still has to be checked for them.

A list without a default module is most likely a setup mistake, so the lookup also writes a warning through LogWarning, which is tied to verbose logging. I keep it there rather than using LogError because a build for a platform without social sign-in may probably have no flagged module on purpose, and the failure now reaches the caller anyway. The overview comment at the top and a remark on SocialConnectFailure need to describe the new outcome, and the old note about the callback never being invoked has to go.

A test should pin the number of answers as well as their values. With no flagged module, each method invokes its callback exactly once with null, and authentication raises only the failure event, before the callback. With an empty slot ahead of a flagged module, that module receives the call. With a working module, a clean response raises the complete event, one with a SwitchSummary raises only the switch event, and one with errors raises only the failure event, each time with the same response object reaching the callback. A run with no event subscribers is worth including too, since the null check on the chosen delegate now serves all three events.

@@ -3,7 +3,8 @@
  * components. Device authentication first reads or stores device id and OS overrides through
  * PlayerPrefs and then sends the request, keeping a successful response in authenticationData.
  * Platform social login and authentication are handed to the first social module flagged as
- * platform default, and the result is raised as one of three events. Components on the same
+ * platform default, and the result is raised as one of three events. Without such a module the
+ * login answers null and the authentication counts as failed. Components on the same
  * GameObject are found by type and cached on the first successful lookup.
  */
 using System;
@@ -18,6 +19,7 @@
 public class GameSparksManager : MonoBehaviour {
 	public delegate void AuthenticationCallback (bool lSuccess);
 	public event SocialConnectCallback SocialConnectComplete;
+	// Also raised when no social module is flagged as platform default.
 	public event SocialConnectCallback SocialConnectFailure;
 	public event SocialConnectCallback SocialConnectSwitch;
 	public delegate void SocialConnectCallback ();
@@ -129,47 +131,32 @@
 
 	[Obsolete]
 	public void LoginToPlatformSocial (Action<object> lCallback) {
-		// Only the first module with IsPlatformDefault set is used, and if no module is flagged,
-		// lCallback is never invoked.
-		for (int i = 0; i < m_SocialModules.Length; i++) {
-			if (m_SocialModules [i].IsPlatformDefault) {
-				m_SocialModules [i].LoginToClient ((lAuthenticationData) => {
-					lCallback (lAuthenticationData);
-				});
-				break;
-			}
-		}
+		BaseSocialModule lModule = GetPlatformDefaultModule ();
+		if (lModule == null) {
+			// Nothing can log in, so the caller is told right away that there is no data.
+			lCallback (null);
+			return;
+		}
+
+		lModule.LoginToClient ((lAuthenticationData) => {
+			lCallback (lAuthenticationData);
+		});
 	}
 
 	[Obsolete]
 	public void AuthenticateWithPlatformSocial (object lAuthenticationData, Action<AuthenticationResponse> lCallback) {
-		for (int i = 0; i < m_SocialModules.Length; i++) {
-			if (m_SocialModules [i].IsPlatformDefault) {
-				m_SocialModules [i].AuthenticateWithGameSparks (lAuthenticationData, (lResponse) => {
-					// A null or failed response raises SocialConnectFailure, and a response
-					// carrying a SwitchSummary raises SocialConnectSwitch instead of
-					// SocialConnectComplete. lCallback receives the response in every one of these
-					// cases.
-					if (lResponse == null || lResponse.HasErrors) {
-						if(this.SocialConnectFailure != null) {
-							this.SocialConnectFailure();
-						}
-					} else {
-						if(lResponse.SwitchSummary != null) {
-							if(this.SocialConnectSwitch != null) {
-								this.SocialConnectSwitch();
-							}
-						} else {
-							if(this.SocialConnectComplete != null) {
-								this.SocialConnectComplete();
-							}
-						}
-					}
-					lCallback (lResponse);
-				}, 15, null);
-				break;
-			}
-		}
+		BaseSocialModule lModule = GetPlatformDefaultModule ();
+		if (lModule == null) {
+			RaiseSocialConnectResult (null);
+			lCallback (null);
+			return;
+		}
+
+		// lCallback receives the response whichever event is raised for it.
+		lModule.AuthenticateWithGameSparks (lAuthenticationData, (lResponse) => {
+			RaiseSocialConnectResult (lResponse);
+			lCallback (lResponse);
+		}, 15, null);
 	}
 
 	/// <summary>
@@ -184,11 +171,40 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the first module flagged as platform default, skipping empty slots, or null.
+	/// </summary>
+	private BaseSocialModule GetPlatformDefaultModule () {
+		for (int i = 0; i < m_SocialModules.Length; i++) {
+			if (m_SocialModules [i] != null && m_SocialModules [i].IsPlatformDefault) {
+				return m_SocialModules [i];
+			}
+		}
+		LogWarning ("No social module is flagged as platform default");
+		return null;
+	}
 #endregion
 
 
 
 #region Helper Methods
+	/// <summary>
+	/// A null or failed response raises SocialConnectFailure, and a response carrying a
+	/// SwitchSummary raises SocialConnectSwitch instead of SocialConnectComplete.
+	/// </summary>
+	private void RaiseSocialConnectResult (AuthenticationResponse lResponse) {
+		SocialConnectCallback lEvent = SocialConnectComplete;
+		if (lResponse == null || lResponse.HasErrors) {
+			lEvent = SocialConnectFailure;
+		} else if (lResponse.SwitchSummary != null) {
+			lEvent = SocialConnectSwitch;
+		}
+		if (lEvent != null) {
+			lEvent ();
+		}
+	}
+
 	/// <summary>
 	/// Log and LogWarning only write when verbose logging is enabled, while LogError always writes.
 	/// </summary>
